Two wellbeing configuration keys can be declared with the same stored name and nothing objects, so two unrelated settings would quietly share one entry. A repeated name should fail clearly on first use of the keys, naming the culprit. Existing distinct keys must keep working unchanged.

CreateConfigurationKey passes ServiceName, the given name and the default straight to the ConfigurationKey constructor. Every key gets the same service name, so configName is the only thing that tells two keys apart, and nothing compares it with the names used before. The mock-data key and the banner keys take their names from fixed strings, which the compiler cannot check for repeats. A copied declaration whose string was left as it was compiles without complaint, and the two settings then probably read and overwrite each other's value.

The factory is the right place for the check because it already receives every name. I keep a set of the names taken and throw an ArgumentException when Add returns false. Looking for repeats in a test alone would leave the mistake possible at run time. The comparison is ordinal: whether the store treats names that differ only in case as equal still has to be checked, so I refuse only exact repeats.

Order matters here. Static field initializers run from top to bottom, so the set has to be declared above the keys, or it would still be null when the first key is created. I put it right after ServiceName, which has no such concern because it is a const, and say so in a comment. The runtime runs type initialization under its own lock, and the factory is private, so the set needs no locking.

As an example, take two bool keys both named "ExampleFlag", one defaulting to true and the other to false. Today both are built, each with its own default for the same name. With the check, the first is built and the second throws, which callers see as a TypeInitializationException with the ArgumentException inside. With "ExampleFlag" and "OtherFlag", both are built with the same arguments as now. A test should read one key so that the initializers run, which proves that the declared names are distinct.

@@ -6,6 +6,7 @@
  * target popup reads and writes the physical and hearing flag and target pairs.
  */
 using System;
+using System.Collections.Generic;
 using Component.Contracts.Models;
 
 namespace Component.Wellbeing.NormeVan
@@ -13,6 +14,12 @@
     public static class ConfigurationKeys
     {
         public const string ServiceName = "WellbeingData";
+
+        /// <summary>
+        /// Names already taken under ServiceName. Static field initializers run in textual order,
+        /// so this field must stay above the keys, or it is still null when they are created.
+        /// </summary>
+        private static readonly HashSet<string> UsedConfigNames = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// The stored names of the mock-data key and the four banner keys are fixed string
@@ -45,8 +52,16 @@
 
         /// <summary>
         /// ServiceName is a const, so its value is already fixed when the static field initializers
-        /// above call this method.
+        /// above call this method. Only the name tells two keys apart, so a repeated name is refused.
         /// </summary>
-        private static ConfigurationKey<T> CreateConfigurationKey<T>(string configName, T defaultValue) => new ConfigurationKey<T>(ServiceName, configName, defaultValue);
+        private static ConfigurationKey<T> CreateConfigurationKey<T>(string configName, T defaultValue)
+        {
+            if (!UsedConfigNames.Add(configName))
+            {
+                throw new ArgumentException($"Configuration key '{configName}' is declared more than once under '{ServiceName}'.", nameof(configName));
+            }
+
+            return new ConfigurationKey<T>(ServiceName, configName, defaultValue);
+        }
     }
 }
